The parameterized database commands can send only a lower date bound: a single MinDate, or a MinDate with an ID. A query that has to cover a closed window, such as one month of records, cannot bound its end date from the command. It has to hard-code the end in the SQL or fetch everything after the start. We want a parameter that carries both a start date and an end date. It should bind to the provider command like the existing date parameters and show both dates in the same readable form. The existing parameters must display exactly as they do today.

Today there are two date-bearing parameter types. CommandParameterDate binds one DbType.DateTime input named "MinDate". CommandParameterDateID binds "MinDate" and then an ANSI string "ID". Neither can express an upper bound. A ParameterizedCommandDatabase whose SQL needs a window between two dates therefore has nowhere to get the second date from. The caller that builds a month-history command already computes its start date from DateTime.Today, so a bounded window is a natural next step for those commands.

I want a third parameter class alongside the other two, with MinDate and MaxDate as XmlAttribute DateTime properties. Its AddParametersToCommand creates two parameters through cmd.CreateParameter, both DbType.DateTime inputs, named "MinDate" and "MaxDate", added in that order. Keeping MinDate first matches the convention the ID variant documents for positional providers. The SQL can then list the lower bound's placeholder before the upper one.

I could have added a MaxDate to CommandParameterDate itself. That would change what an already-serialized parameter looks like. A non-nullable DateTime attribute is always written, and a nullable one cannot be an XmlAttribute at all. Saved commands and the server may depend on the current shape, so a separate type is safer. Deserialization of the new type probably works without further wiring, because CreateSerializer asks Utilities.GetSubClassTypes for the subclasses of CommandParameterBase. That lookup is presumably reflection-based, which still has to be checked.

Display is the awkward part. Each existing GetDisplayString carries its own copy of the midnight rule. If the time of day is zero it uses {0:M/d/yyyy}, otherwise {0:M/d/yyyy h:mm:ss tt}. A range needs that rule twice, once per bound, and inlining it would mean four branches. So I am moving the rule into a protected static helper on CommandParameterBase. It returns value.ToString with one of the same two format strings. string.Format with a format specifier calls the value's IFormattable.ToString with the current culture, so ToString with the same custom format gives identical text. The culture-dependent date separator and AM/PM designators behave as before. Both existing display methods then call the helper, and the comment explaining the rule moves onto the helper, where it stays true.

Here are the outputs, with an en-US culture. CommandParameterDateID with ID "7" and MinDate 2025-01-01 00:00 gives "ID: 7, MinDate: 1/1/2025" today and after the change. With MinDate 2025-01-01 14:30 it gives "ID: 7, MinDate: 1/1/2025 2:30:00 PM" both times. A null ID still prints as an empty slot, because string.Format renders null as empty. For the range, MinDate 2025-01-01 00:00 and MaxDate 2025-01-31 18:00 give "MinDate: 1/1/2025, MaxDate: 1/31/2025 6:00:00 PM". Each bound follows the midnight rule on its own.

Some edge cases follow from this design. The parameter does not check that MinDate is not after MaxDate. An inverted window simply matches nothing in SQL, and throwing during binding would turn a data mistake into a failed command. Whether MaxDate is inclusive or exclusive is left to the SQL text, the same way the meaning of MinDate is today. A default-constructed range has both bounds at DateTime.MinValue. That prints as "1/1/0001" twice, and the provider may well reject it as a SQL datetime, exactly as with CommandParameterDate.

Nothing else in the file needs to change. The CommandParameterList of ParameterizedCommandDatabase already holds CommandParameterBase references. Command processing that deserializes a parameter and calls AddParametersToCommand should handle the new type without modification. The serialized form of the existing four parameter types is untouched.

Tests should pin three things. First, a round trip of a ParameterizedCommandDatabase holding the new parameter restores both dates, in the style of the existing DateID serialization test. Second, binding to a command yields exactly two DateTime parameters named MinDate and MaxDate, in that order. Third, the display strings of CommandParameterDate and CommandParameterDateID are unchanged for both a midnight value and a value with a time part.

@@ -84,6 +84,23 @@
 		/// </summary>
 		public abstract string GetDisplayString();
 
+		/// <summary>
+		/// Shared date rule for the display strings: a value at exactly midnight prints as date
+		/// only, in M/d/yyyy form. Any time part adds h:mm:ss tt, for example 2:30:00 PM. The
+		/// separators and AM/PM designators come from the current culture.
+		/// </summary>
+		protected static string FormatDisplayDate(DateTime value)
+		{
+			if (value.TimeOfDay.TotalMilliseconds == 0)
+			{
+				return value.ToString("M/d/yyyy");
+			}
+			else
+			{
+				return value.ToString("M/d/yyyy h:mm:ss tt");
+			}
+		}
+
 		#endregion Methods - Instance - Display
 
 		#endregion Methods - Instance
@@ -191,17 +208,8 @@
 
 		public override string GetDisplayString()
 		{
-			// A value at exactly midnight prints as date only, in M/d/yyyy form. Any time part
-			// adds h:mm:ss tt, for example 2:30:00 PM. The separators and AM/PM designators come
-			// from the current culture.
-			if (MinDate.TimeOfDay.TotalMilliseconds == 0)
-			{
-				return string.Format("ID: {0}, MinDate: {1:M/d/yyyy}", ID, MinDate);
-			}
-			else
-			{
-				return string.Format("ID: {0}, MinDate: {1:M/d/yyyy h:mm:ss tt}", ID, MinDate);
-			}
+			// MinDate follows the shared midnight rule of FormatDisplayDate.
+			return string.Format("ID: {0}, MinDate: {1}", ID, FormatDisplayDate(MinDate));
 		}
 
 		#endregion Methods - Instance - Display
@@ -233,16 +241,50 @@
 
 		public override string GetDisplayString()
 		{
-			// The same midnight rule as the date-and-ID parameter: a zero time of day prints the
-			// date only.
-			if (MinDate.TimeOfDay.TotalMilliseconds == 0)
-			{
-				return string.Format("MinDate: {0:M/d/yyyy}", MinDate);
-			}
-			else
-			{
-				return string.Format("MinDate: {0:M/d/yyyy h:mm:ss tt}", MinDate);
-			}
+			return string.Format("MinDate: {0}", FormatDisplayDate(MinDate));
+		}
+
+		#endregion Methods - Instance - Display
+	}
+
+	[Serializable]
+	public class CommandParameterDateRange : CommandParameterBase
+	{
+		[XmlAttribute]
+		public DateTime MinDate { get; set; }
+		[XmlAttribute]
+		public DateTime MaxDate { get; set; }
+
+		#region Methods - Instance - Database
+
+		public override void AddParametersToCommand(DbCommand cmd)
+		{
+			DbParameter parameter;
+
+			// MinDate is added before MaxDate, so positional providers see the lower bound first.
+			// Whether MaxDate is inclusive is up to the command text.
+			parameter = cmd.CreateParameter();
+			parameter.DbType = DbType.DateTime;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.ParameterName = "MinDate";
+			parameter.Value = MinDate;
+			cmd.Parameters.Add(parameter);
+
+			parameter = cmd.CreateParameter();
+			parameter.DbType = DbType.DateTime;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.ParameterName = "MaxDate";
+			parameter.Value = MaxDate;
+			cmd.Parameters.Add(parameter);
+		}
+
+		#endregion Methods - Instance - Database
+
+		#region Methods - Instance - Display
+
+		public override string GetDisplayString()
+		{
+			return string.Format("MinDate: {0}, MaxDate: {1}", FormatDisplayDate(MinDate), FormatDisplayDate(MaxDate));
 		}
 
 		#endregion Methods - Instance - Display
